Switching between the idle and aim poses is an instant snap. When `vShooterMeleeInput.isAiming` flips, the equip point and the left-hand IK target jump straight to the other stored pose in one frame. On screen, the weapon and hand pop into place.

The switch should blend smoothly over a short time that can be tuned per weapon in the inspector. A time of zero should keep today's instant switch. Reversing aim partway through a blend should continue from wherever the weapon currently is, with no jump back. Pose recording mode and the idle pose applied at start should stay unchanged.

Today the component watches `vshooterMeleeInput.isAiming` in `Update`. When the aim state differs from `isIdle`, it calls `SetIdlePos` or `SetAimPos`, and `return`s. Each of those methods writes the four stored values straight into `defaultEquipPoint.transform` and `leftHandIK.transform`, then flips `isIdle`. The header comment says it plainly: transforms are written once per change. The cause of the visual pop is that nothing exists between the two poses. One frame holds the idle values, and the next holds the aim values.

I want a timed blend driven from `Update`. I will add a public `poseTransitionTime` in seconds and keep `SetIdlePos` and `SetAimPos` as the instant setters. A blend then needs three pieces of state. It needs the pose it starts from, a normalized progress value, and the target pose. The target can be read from `isIdle`, because `isIdle` already says which pose is wanted. So the only new private state is the captured start pose and `transitionProgress`.

The start pose must be captured from the live transforms, not from the opposite stored pose. Suppose the player releases aim halfway through a blend toward aim. If I blended from the stored aim values, the weapon would first snap to full aim and then travel back. Capturing `localPosition` and `localRotation` at the moment the change is detected makes a reversal start exactly where the weapon is. This is also why I flip `isIdle` at the start of the blend rather than at the end. The existing comparison `isAiming && isIdle`, and its mirror, must fire again on a reversal. It should not wait until the previous blend finishes.

An alternative the code suggests is to keep calling `SetIdlePos` or `SetAimPos` and have them lerp every frame, for example with `Vector3.Lerp(current, target, speed * deltaTime)`. That exponential approach never quite arrives. It would also make the methods write transforms every frame forever. In recording mode that would fight a designer dragging the objects around. A bounded progress value that stops at 1 keeps the current property: once the blend completes, the component stops touching the transforms until the next aim change.

Easing uses `Mathf.SmoothStep(0, 1, progress)`, so the weapon eases in and out instead of moving at constant speed. Positions use `Vector3.Lerp`. Rotations use `Quaternion.Slerp`, so the equip point turns along the shortest arc instead of deforming the way a component-wise blend would.

Here is an example, with `poseTransitionTime` at 0.2, a frame time of 0.05, an idle equip point position of (0, 0, 0), and an aim position of (0, 0.1, 0). Under the current lines, the first frame with `isAiming` true writes y = 0.1 at once. Under the new lines, the first frame captures y = 0 as the start pose and advances progress to 0.25. `SmoothStep` turns that into 0.15625, so y = 0.015625. Progress then goes to 0.5, which gives y = 0.05. At 0.75, y is about 0.084. After about four frames, allowing for float rounding, it reaches 1 and y lands on 0.1. The code clamps with `Mathf.Clamp01`, so it never overshoots.

Zero or negative times need care. If `poseTransitionTime` is 0 or less, `StartPoseTransition` calls the old instant setter, which matches today's behaviour exactly. The same zero could also be set in the inspector while a blend is running. The advance step guards against it and jumps progress to 1 instead of dividing by zero. `SetIdlePos` and `SetAimPos` now also set `transitionProgress` to 1. Any direct snap therefore cancels a running blend, so no blend can overwrite a snapped pose a frame later.

`Start` still calls `SetIdlePos` when recording mode is off, and I leave that alone. The weapon should appear in its idle pose from the first frame, not glide into it. Its comment about `isIdle` being true from the first frame stays correct. `transitionProgress` starts at 1, so no blend runs until the first real change. The recording branch is untouched, and no blend advances while `isSetPoseMod` is on. If the mode is switched on in the middle of a blend, the blend simply freezes, and the designer's edits are captured as before.

The serialized pose fields keep their names and types. Saved prefabs and scenes still load, and the only new serialized value is the transition time. Callers that add the component at runtime and assign `leftHandIK` keep working. They get the default blend time of 0.2 seconds, which is the intended change in feel.

The header comment currently says transforms are written once per change. After this work that is false, so I rewrite it. It will say that a change starts a blend from the current transforms, that transforms are written every frame until the blend finishes, and that a time of zero keeps the instant switch.

A test should check several things. With a blend time of 0.2, toggling `isAiming` should leave the transforms strictly between the two poses after one short frame. The transforms should match the aim pose once the time has passed, and nothing should be written afterwards. Toggling back at mid-blend should continue from the intermediate position with no jump. With a blend time of 0, the pose should switch in one frame, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Switches the weapon's equip point and left-hand IK target between stored idle and aim poses, or
- * records those poses. In normal mode, Update applies the pose matching
- * vShooterMeleeInput.isAiming only when it differs from isIdle, so transforms are written once per
- * change. With isSetPoseMod on, no pose is applied. Instead, the current local transforms of both
- * objects are copied into the aim and/or idle fields every frame.
+ * records those poses. In normal mode, Update starts a blend toward the pose matching
+ * vShooterMeleeInput.isAiming when it differs from isIdle. The blend starts from the current local
+ * transforms and lasts poseTransitionTime seconds, and transforms are written every frame only
+ * until it finishes. A poseTransitionTime of zero or less switches instantly. With isSetPoseMod
+ * on, no pose is applied. Instead, the current local transforms of both objects are copied into
+ * the aim and/or idle fields every frame.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
 
 	bool isIdle;
 
+	// 1 means no blend is running; below 1 the transforms move from the captured pose below
+	// toward the pose selected by isIdle.
+	float transitionProgress = 1f;
+
+	Vector3 fromPositionEquipPoint;
+	Quaternion fromRotationEquipPoint;
+	Vector3 fromLeftHandPosition;
+	Quaternion fromLeftHandRotation;
+
 	vShooterMeleeInput vshooterMeleeInput;
 
 	public bool isSetPoseMod;
@@ -40,6 +51,9 @@
 	public bool isSetPoseModAim;
 
 	public bool isSetPoseModIdle;
+
+	// Seconds taken to blend between idle and aim poses; zero or less switches instantly.
+	public float poseTransitionTime = 0.2f;
 
 	void Start () 
 	{
@@ -60,13 +74,16 @@
 		{
 			if (!vshooterMeleeInput.isAiming && !isIdle) 
 			{
-				this.SetIdlePos ();
-				return;
+				this.StartPoseTransition (true);
 			}
 			else if (vshooterMeleeInput.isAiming && isIdle) 
 			{
-				this.SetAimPos ();
-				return;
+				this.StartPoseTransition (false);
+			}
+
+			if (transitionProgress < 1f) 
+			{
+				this.UpdatePoseTransition ();
 			}
 		} 
 		else 
@@ -102,6 +119,7 @@
 
 
 		isIdle = true;
+		transitionProgress = 1f;
 	}
 		
 
@@ -114,5 +132,55 @@
 		leftHandIK.transform.localRotation = aimLeftHandIKRotation;
 
 		isIdle = false;
+		transitionProgress = 1f;
+	}
+
+	void StartPoseTransition(bool toIdle)
+	{
+		if (poseTransitionTime <= 0f) 
+		{
+			if (toIdle) 
+			{
+				this.SetIdlePos ();
+			} 
+			else 
+			{
+				this.SetAimPos ();
+			}
+			return;
+		}
+
+		// Start from wherever the objects are now, so reversing mid-blend does not jump.
+		fromPositionEquipPoint = defaultEquipPoint.transform.localPosition;
+		fromRotationEquipPoint = defaultEquipPoint.transform.localRotation;
+		fromLeftHandPosition = leftHandIK.transform.localPosition;
+		fromLeftHandRotation = leftHandIK.transform.localRotation;
+
+		isIdle = toIdle;
+		transitionProgress = 0f;
+	}
+
+	void UpdatePoseTransition()
+	{
+		if (poseTransitionTime <= 0f) 
+		{
+			transitionProgress = 1f;
+		} 
+		else 
+		{
+			transitionProgress = Mathf.Clamp01 (transitionProgress + Time.deltaTime / poseTransitionTime);
+		}
+
+		float t = Mathf.SmoothStep (0f, 1f, transitionProgress);
+
+		Vector3 targetPositionEquipPoint = isIdle ? IdlePositionEquipPoint : aimPositionEquipPoint;
+		Quaternion targetRotationEquipPoint = isIdle ? IdleRotationEquipPoint : aimRotationEquipPoint;
+		Vector3 targetLeftHandPosition = isIdle ? idleLeftHandPosition : aimLeftHandIKPosition;
+		Quaternion targetLeftHandRotation = isIdle ? idleLeftHandRotation : aimLeftHandIKRotation;
+
+		defaultEquipPoint.transform.localPosition = Vector3.Lerp (fromPositionEquipPoint, targetPositionEquipPoint, t);
+		defaultEquipPoint.transform.localRotation = Quaternion.Slerp (fromRotationEquipPoint, targetRotationEquipPoint, t);
+		leftHandIK.transform.localPosition = Vector3.Lerp (fromLeftHandPosition, targetLeftHandPosition, t);
+		leftHandIK.transform.localRotation = Quaternion.Slerp (fromLeftHandRotation, targetLeftHandRotation, t);
 	}
 }
